In cultures that group digits with a no-break space, number entry handles typed text badly. A user types an ordinary space, so "1 23" is accepted as 123, although "1,23" is refused where the comma groups digits. Conversely, "1 234 €" is refused when its spaces are no-break spaces. Typed spaces between digits should follow the same grouping rules as the culture's own separator. Spaces before a currency sign, or anywhere else not between digits, should not count as grouping. Two separators in a row should always be refused; today "1,,234" gets through. Other input must behave as before.

The scan in IsSeparatedCorrectly decides whether a character is a group separator by one exact comparison, IsStringAtIndex( s, num, sep, 0, sep.Length ). That is fine for a comma or a dot. It does not fit cultures such as French, where the separator is a no-break space or a narrow no-break space, depending on the platform's culture data. People cannot easily type either character, so they press the space bar, and double.TryParse makes an allowance for that: it takes an ordinary space where the format asks for a no-break space. The scan makes no such allowance, so the parser and the grouping check disagree about what a separator is.

The first consequence is input that is too easily accepted. Take "1 23" with an ordinary space, a no-break space as separator and sizes {3}. The parser yields 123. The scan reaches the space, finds that it is not sep, and stops there just as the summary says it stops at '.', so TryParseDouble returns true. The same mistake written with commas, '1,23', fails according to that same summary, because its last group has 2 digits. A slip between two numbers therefore turns silently into one larger number.

The second consequence is the opposite one. Take "1 234 €" where both spaces are the culture's no-break space. The second space matches sep, although it only stands between the amount and the currency sign. When the scan then reaches '€', num is 6 and lastDigit is -1, so the length looked up in sizes is 7, which is not there, and the text is refused. This amount is grouped correctly, and pasted text can easily contain exactly these characters.

That arithmetic shows a related weakness. When no digit follows the previous separator, num - lastDigit is not a group length at all but the position plus one. With "1,,234" the second comma is at index 2, the computed value is 3, and the empty group passes as if it had three digits. With "12,,234" the value is 4 and the text is refused. Whether a doubled separator gets through depends on how many characters stand before it. This matters more once ordinary spaces count as separators, because a space typed twice is a likely slip.

I want the scan to ask a better question than whether sep stands at this position. For a separator that is a single space-like character, any space-like character in the text should be able to match, but only as a separator between digits. For every other separator the exact comparison stays. I put this in a small helper, IsSeparatorAtIndex, which receives isDigitPrev so that it knows whether a digit has come before. The scan keeps its shape and its handling of the first group.

An obvious alternative is to replace ordinary spaces in s with sep before scanning. That would fix "1 23" but break input that works today: a leading space, a trailing space or the space in "12 €" would all become misplaced separators and be refused. Trimming s first would cover the ends but not the space before the currency sign. Deciding by position handles all of these cases with one rule.

The rule has to look past a whole run of spaces, not just at the next character. If it looked at only one character, the first space in "12  234" would be followed by another space, would count as mere spacing, and would end the check with success. By skipping the run and testing for a digit after it, the helper reports both spaces as separators. The scan can then refuse the second one, because lastDigit is still -1 at that point. I restrict that refusal to positions where isSeparatorPrev is true, so a character that is not a separator still goes through the existing length lookup.

With this in place, "1 23" gives a separator at index 1 and a last group of 2 digits, so TryParseDouble returns false. As its summary already says for wrong grouping, result still holds the parsed value, 123. For "1 234 €" the group 234 is measured at the second space and has length 3. The helper has by then seen '€' after the space and answered false, so the check ends, and the call returns true with 1234. "1,,234" is refused for the same reason as "12,,234".

The time span parsing passes its parts with NumberStyles.Any, which allows a currency symbol and surrounding white space. Parts with spaces around the digits must therefore keep working, and they do, because a space before the first digit or after the last one is never reported as a separator. A part that joins two numbers with a space is now refused unless it forms a valid group, which is the intended difference. Spaces that the parser itself does not accept never reach the scan, so listing the narrow no-break space does no harm on a platform whose parser is stricter.

Tests should build a NumberFormatInfo with explicit separators and sizes rather than rely on installed culture data, which varies. They should pin down "1 234" as accepted and "1 23" as refused, with both ordinary and no-break spaces. They should also cover " 123", "123 " and "1 234 €" as accepted, "1  234" and "1,,234" as refused, and the comma examples from the summary with their present results.

@@ -17,6 +17,9 @@
         /// Returns false if parsing fails or the grouping is wrong; in the second case result still
         /// holds the parsed value. The provider must not be null, because its GetFormat is called
         /// directly.
+        /// If the provider groups digits with a space or no-break space, an ordinary space typed
+        /// between two digits has to follow the grouping rules too: '1 234' is accepted and '1 23'
+        /// is not. Spaces in any other place are not treated as grouping.
         /// </summary>
         public static bool TryParseDouble( string s, System.Globalization.NumberStyles style, IFormatProvider provider, out double result )
         {
@@ -56,7 +59,11 @@
         /// <summary>
         /// Example with ',' and sizes {3}: '1,234,567' passes, and '1,23' fails because its last
         /// group has 2 digits. '1,234.5' checks 234, stops at '.', and passes. ',123' and '123,'
-        /// fail. The first digit group is never length-checked, so '12345,678' passes.
+        /// fail. The first digit group is never length-checked, so '12345,678' passes. Two
+        /// separators in a row always fail, as in '1,,234'.
+        /// Example with a no-break space and sizes {3}: '1 234' passes and '1 23' fails, whether
+        /// the space is an ordinary one or a no-break one. In '1 234 €' the second space is not
+        /// between digits, so the check stops there and passes. ' 123' and '123 ' pass as well.
         /// </summary>
         private static bool IsSeparatedCorrectly( string s, string sep, int[] sizes )
         {
@@ -83,7 +90,9 @@
                 }
                 else
                 {
-                    isSeparatorPrev = IsStringAtIndex( s, num, sep, 0, sep.Length );
+                    // Spaces need to know whether a digit came before them, because leading spaces
+                    // are not separators.
+                    isSeparatorPrev = IsSeparatorAtIndex( s, num, sep, isDigitPrev );
 
                     // isDigitPrev is never cleared, so this branch means a digit has appeared
                     // anywhere earlier.
@@ -91,6 +100,11 @@
                     {
                         if( !firstValid )
                         {
+                            // lastDigit is -1 when no digit has followed the previous separator.
+                            // The group is empty then, and num - lastDigit is not its length.
+                            if( isSeparatorPrev && lastDigit == -1 )
+                                return false;
+
                             if( Array.IndexOf( sizes, num - lastDigit ) == -1 )
                                 return false;
                         }
@@ -125,6 +139,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a group separator stands at index. If sep is a space of some kind, any
+        /// grouping space matches it, because double.TryParse takes an ordinary space in place of a
+        /// no-break space. Such a space is a separator only between digits; before the first digit,
+        /// before a currency symbol or at the end of the text it is mere spacing.
+        /// </summary>
+        private static bool IsSeparatorAtIndex( string s, int index, string sep, bool afterDigit )
+        {
+            if( sep.Length != 1 || !IsGroupingSpace( sep[0] ) )
+                return IsStringAtIndex( s, index, sep, 0, sep.Length );
+
+            if( !afterDigit || !IsGroupingSpace( s[index] ) )
+                return false;
+
+            // Look past the whole run of spaces, so that each space of a doubled separator is
+            // reported and the caller can refuse the empty group.
+            int next = index + 1;
+            while( next < s.Length && IsGroupingSpace( s[next] ) )
+            {
+                next++;
+            }
+
+            return next < s.Length && s[next] >= '0' && s[next] <= '9';
+        }
+
+        private static bool IsGroupingSpace( char symbol )
+        {
+            // Ordinary space, no-break space and narrow no-break space.
+            return symbol == ' ' || symbol == '\u00A0' || symbol == '\u202F';
+        }
+
         private static bool IsStringAtIndex( string main, int mainIdx, string sub, int subIdx, int length )
         {
             int mainLength = main.Length;
